The rod actuator detail window can be closed with its OK button while some combo boxes are still empty. On load, empty combos are highlighted, but nothing stops the user from ignoring them. A selection can also vanish later: in the secondary-battery option, changing the motor direction can remove the fitting entry that was picked, and the reverse also happens. When this occurs, the window silently returns empty strings to the parent screen and reports success.

The button should refuse to close while any item is unselected. It should highlight the missing items and tell the user why.

Right now `BottunSubWindowClose_Click` copies the displayed `Text` of eight combo boxes into `CmbSelectedItems` and the four TextBlock strings into `AttachmentModel`. It then sets `DialogResult = true` and closes. It checks nothing first. The comment in that handler even says so: a combo with no selection returns an empty string. The caller reads `dialog.CmbSelectedItems` and `dialog.AttachmentModel` back into its own fields after the dialog, so an empty string travels straight into the parent's model selection.

The window already knows which combos count as "missing". The `Dispatcher.InvokeAsync` callback at the end of `EBR_ECGAModelWindow_Loaded` checks every combo for `SelectedItem == null` and paints it with `Color.FromRgb(255, 182, 193)`. The DropDownClosed handlers reset the background to white once something is chosen. So the warning exists, but it is only shown on load, and it has no effect on closing.

Selections can also disappear after load, which makes the missing check matter more. In the `二次電池仕様(P4)` option, `View_cmb_MotSetSelect_Rod_DropDownClosed` removes `有り(C)` from the fitting list when the user picks `右折返し(R)` and `CheckMotsetR()` fails. That happens when the size is "04" or "05" and the stroke is 50 or less. `View_cmb_FittingSelect_Rod_DropDownClosed` likewise removes `右折返し(R)` from the motor list when `有り(C)` is chosen under the same condition. If the removed entry was the selected one, WPF leaves that combo without a selection. Nothing re-highlights it, because the DropDownClosed handlers only ever set backgrounds to white.

Take size "04" and stroke "50" in P4 mode. The window opens with `有り(C)` restored as the saved fitting, then the user opens the motor combo and picks `右折返し(R)`. The fitting list loses `有り(C)`, so the fitting combo ends up empty but keeps its white background. Today the close button writes `Fitting = ""` and returns true. With the new behaviour, the close button finds the empty fitting combo and paints it pink. It shows a warning and returns without touching `CmbSelectedItems`, `AttachmentModel` or `DialogResult`. The user picks `無し(N)`, presses the button again, and the values are written exactly as before.

A second case: the parent opens the window with `CmbSelectedItems.Brake` empty. The brake combo then has nothing selected after load and is highlighted. Today the user can press the button and `Brake = ""` goes back. With the change, the brake combo is highlighted again and the window stays open.

I don't want two copies of the "is it empty, then paint it" logic. So I pull the nine checks out of the dispatcher callback into one private method. It walks an array of the nine combos, paints each one whose `SelectedItem` is null, and returns how many it found. The load callback calls it and ignores the count. The close button calls it and stops when the count is above zero. The highlight colour moves into a `static readonly Color` field, because a `Color` cannot be `const`. That way both callers use the same colour, which stays exactly the RGB value used today. The DropDownClosed handlers still reset to `Colors.White`, so the clear-on-select behaviour is unchanged.

I considered checking `Text == ""` instead of `SelectedItem == null`. Text is what actually gets written back. But the load highlight already uses `SelectedItem`, and I want the same definition of "missing" in both places, so a combo that is pink on load is exactly one that blocks closing. For these non-editable combos the two agree anyway.

I also considered only disabling the button until everything is selected. That would need a SelectionChanged hook on all nine combos, and the user would get no hint about what is wrong. Highlighting plus a message reuses the existing visual language and needs no new event wiring. `MessageBox` lives in `System.Windows` and `ComboBox` in `System.Windows.Controls`, both already imported.

Edge cases: a disabled combo must never block closing forever. The motor combo is only disabled after `SelectedIndex = NUM_MOTSET_DARK`, which gives it a selection. The IO cable combo is only disabled after `SelectedIndex = NUM_IOCABLE_NONE`. So both always have a selection while locked. The IF combo is included in the check even though its value is not copied back here. An empty IF still means the user has not finished the form, and its handler drives the IO cable state.

Closing through the title bar is untouched. It never set `DialogResult` to true, so the caller sees a cancelled dialog, as it does now.

Several comments become false and need fixing. The file header says the close button always writes back and sets `DialogResult`. The `CmbSelectedItems` doc says the close button writes the texts back. The close-button comment says an empty combo returns an empty string. The motor handler's comment says the highlight comes only from the Loaded handler. The callback comment in Loaded should now point at the shared method.

A test should open the window with one empty saved value, press the button, and assert three things: `DialogResult` is still unset, the window is open, and that combo has the pink background while the others do not. A second test should cover the P4, size "04", stroke "50" sequence above and check that the emptied fitting combo blocks closing. A third should confirm that with every combo selected, the written-back strings and `DialogResult = true` match today's output exactly.

@@ -6,8 +6,9 @@
  * motor-direction and fitting lists using those parent values, re-selects the saved entries and
  * highlights any combo left empty. Each DropDownClosed handler clears that highlight once a value
  * is chosen, and some of them rebuild an accessory model string or change another combo's list.
- * The close button writes the combo texts and accessory strings back into the received objects and
- * sets DialogResult to true.
+ * The close button refuses to close while any combo is still empty, highlighting it again and
+ * showing a warning; otherwise it writes the combo texts and accessory strings back into the
+ * received objects and sets DialogResult to true.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,14 @@
         /// </summary>
         const int NUM_IOCABLE_NONE = 0;
         /// <summary>
+        /// 未選択のコンボボックスの背景色。Used both on load and when the close button finds a combo
+        /// without a selection.
+        /// </summary>
+        static readonly Color COLOR_UNSELECTED = Color.FromRgb(255, 182, 193);
+        /// <summary>
         /// Shared with the caller: the Loaded handler restores the previous picks from it, and the
-        /// close button writes the displayed combo texts back into it.
+        /// close button writes the displayed combo texts back into it once every combo has a
+        /// selection.
         /// </summary>
         public SubWinCombDataEBR_ECGA CmbSelectedItems { get; set; }
         /// <summary>
@@ -290,46 +297,10 @@
             this.Dispatcher.InvokeAsync(() =>
             {
                 //コンボボックス背景色の初期変更
-                if (View_cmb_MotSetSelect_Rod.SelectedItem == null)
-                {
-                    // The queued callback runs after this handler returns, so it sees the
-                    // selections made above; every combo still without a selection gets a fixed
-                    // RGB background, which the DropDownClosed handlers reset to white.
-                    View_cmb_MotSetSelect_Rod.Background = new SolidColorBrush(Color.FromRgb(255, 182, 193));
-                }
-                if (View_cmb_FlangeSelect_Rod.SelectedItem == null)
-                {
-                    View_cmb_FlangeSelect_Rod.Background = new SolidColorBrush(Color.FromRgb(255, 182, 193));
-                }
-                if (View_cmb_BrakeSelect_Rod.SelectedItem == null)
-                {
-                    View_cmb_BrakeSelect_Rod.Background = new SolidColorBrush(Color.FromRgb(255, 182, 193));
-                }
-                if (View_cmb_EncoderSelect_Rod.SelectedItem == null)
-                {
-                    View_cmb_EncoderSelect_Rod.Background = new SolidColorBrush(Color.FromRgb(255, 182, 193));
-                }
-                if (View_cmb_CableSelect_Rod.SelectedItem == null)
-                {
-                    View_cmb_CableSelect_Rod.Background = new SolidColorBrush(Color.FromRgb(255, 182, 193));
-                }
-                if (View_cmb_FittingSelect_Rod.SelectedItem == null)
-                {
-                    View_cmb_FittingSelect_Rod.Background = new SolidColorBrush(Color.FromRgb(255, 182, 193));
-                }
-                if (View_cmb_IFSelect_Rod.SelectedItem == null)
-                {
-                    View_cmb_IFSelect_Rod.Background = new SolidColorBrush(Color.FromRgb(255, 182, 193));
-                }
-                if (View_cmb_DinrailSelect_Rod.SelectedItem == null)
-                {
-                    View_cmb_DinrailSelect_Rod.Background = new SolidColorBrush(Color.FromRgb(255, 182, 193));
-                }
-                if (View_cmb_IOCableSelect_Rod.SelectedItem == null)
-                {
-                    View_cmb_IOCableSelect_Rod.Background = new SolidColorBrush(Color.FromRgb(255, 182, 193));
-                }
-
+                // The queued callback runs after this handler returns, so it sees the selections
+                // made above; every combo still without a selection gets the COLOR_UNSELECTED
+                // background, which the DropDownClosed handlers reset to white.
+                HighlightUnselectedComboBoxes();
             });
 
 
@@ -372,8 +343,8 @@
 
             if (View_cmb_MotSetSelect_Rod.SelectedItem != null)
             {
-                // Clears the highlight from the Loaded handler only if a value is actually
-                // selected.
+                // Clears the highlight set on load or by the close button only if a value is
+                // actually selected.
                 View_cmb_MotSetSelect_Rod.Background = new SolidColorBrush(Colors.White);
             }
         }
@@ -523,10 +494,19 @@
         /// <param name="e">発火元対応情報</param>
         private void BottunSubWindowClose_Click(object sender, RoutedEventArgs e)
         {
+            //未選択の項目がある場合は閉じない
+            if (HighlightUnselectedComboBoxes() > 0)
+            {
+                // Nothing is written back and DialogResult stays unset, so the user can pick the
+                // highlighted items and press the button again.
+                MessageBox.Show(this, "未選択の項目があります。背景色が変わっている項目を選択してください。", "選択エラー", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             //選択値の返却
             CmbSelectedItems.MotSet = View_cmb_MotSetSelect_Rod.Text;
-            // Each value is the combo's displayed Text, so a combo with no selection returns an
-            // empty string.
+            // Each value is the combo's displayed Text; the check above guarantees that every
+            // combo has a selection at this point.
             CmbSelectedItems.Flange = View_cmb_FlangeSelect_Rod.Text;
             CmbSelectedItems.Brake = View_cmb_BrakeSelect_Rod.Text;
             CmbSelectedItems.Encoder = View_cmb_EncoderSelect_Rod.Text;
@@ -553,6 +533,38 @@
 
         }
         /// <summary>
+        /// 未選択のコンボボックスの背景色を変更する
+        /// </summary>
+        /// <returns>未選択のコンボボックスの数</returns>
+        private int HighlightUnselectedComboBoxes()
+        {
+            ComboBox[] comboBoxes =
+            {
+                View_cmb_MotSetSelect_Rod,
+                View_cmb_FlangeSelect_Rod,
+                View_cmb_BrakeSelect_Rod,
+                View_cmb_EncoderSelect_Rod,
+                View_cmb_CableSelect_Rod,
+                View_cmb_FittingSelect_Rod,
+                View_cmb_IFSelect_Rod,
+                View_cmb_DinrailSelect_Rod,
+                View_cmb_IOCableSelect_Rod
+            };
+
+            int unselectedCount = 0;
+            foreach (ComboBox comboBox in comboBoxes)
+            {
+                if (comboBox.SelectedItem == null)
+                {
+                    comboBox.Background = new SolidColorBrush(COLOR_UNSELECTED);
+                    unselectedCount++;
+                }
+            }
+
+            return unselectedCount;
+        }
+
+        /// <summary>
         /// ストロークによって、一方のみ、ライン折返しタイプの折返し方向を表示するパラメーターを返す
         /// </summary>
         /// <returns>true:両方、false:どちらか</returns>
